Importing several monitored temperatures into a gauge today means calling the import method once per record, and every call raises the "Items" change and refreshes the view again. For a gauge with many records that is a lot of repeated work for one user action. It should be possible to import a whole set of records in one call, with the gauge announcing the change once. Each record must be copied, saved and registered as imported just as now, null entries skipped, and the copies returned in order. If a record fails midway, those already imported must still show. Existing single-record calls must behave as they do today.

AddMoniteredTemperature does two different jobs in one body. It imports a record, meaning it copies it, saves the copy's time series, sets TemperatureGauge, puts the copy into Items and MonitoredTemperatures, and registers it with ImportedItems. It also tells the outside world, by raising "Items" and calling ItemCollectionView.Refresh. A caller with one record needs both jobs once. A caller with many records needs the first job many times and the second only at the end, and there is no way to ask for that.

The need is real in this program. Group copies a gauge by creating a new TemperatureGauge without children and then looping over the existing gauge's MonitoredTemperatures, calling AddMoniteredTemperature for each. Every pass of that loop ends in a full refresh, although only the state after the last pass is interesting. The cost of Refresh depends on what is bound to the view, but it probably re-evaluates the whole list each time, so the total work grows faster than the number of records.

Take a gauge that holds two records and a source of three. Under the present lines the caller makes three calls, which gives three "Items" notifications, three refreshes and three entries in ImportedItems, and Items ends with five records. With the new method one call gives the same five records and the same three entries in ImportedItems, but one "Items" notification and one refresh.

I want the single and the multiple import to share the work on a record rather than carry two copies of it. So copying and saving go into one private helper, attaching to the gauge goes into a second, and the notification goes into a third. AddMoniteredTemperature then becomes copy-and-attach, notify, register, in exactly the order it has now. Its null check stays in front, so a null argument still returns null and touches nothing.

The two AddNewMoniteredTemperature overloads contain the same attach and notify steps, so they use the same helpers. They still neither copy the record nor save its time series, and they still do not touch ImportedItems. A null passed to the overload that takes an instance still fails on the assignment to TemperatureGauge, before either collection changes, because that assignment is the first statement of the attach helper. RemoveMonitoredTemperature only borrows the notification.

The order inside the attach helper matters more than it looks. Items is built from MonitoredTemperatures on first read and then cached. If the record went into MonitoredTemperatures first and Items had never been read, that first read would already pick the record up, and the explicit Add would list it a second time. The present code adds to Items first, which avoids this, and I keep that order and write the reason beside it, because a shared helper invites tidying.

I considered an optional flag on AddMoniteredTemperature that suppresses the notification. That pushes the duty of the final refresh onto every caller, and forgetting it leaves a stale view with no error. I also considered a begin and end pair on the gauge, but that adds state which must be balanced even when something throws. One method that takes the whole set keeps the rule in one place.

The new method gets its own plural name instead of being an overload. An overload taking a sequence would make a literal null argument to AddMoniteredTemperature ambiguous between the two parameter types, so source that compiles today could stop compiling. The plural keeps the existing spelling of the singular, odd as it is, so that the two sit together in completion lists. The return type is a list of the attached copies, since the single method also hands its copy back.

A set may contain null entries, and the single method already treats null as nothing to do, so the loop skips them. For the input A, null, B the result is two copies, of A and then of B, and one notification. A null sequence or an empty one returns an empty list and raises nothing, because nothing on the gauge has changed. I prefer an empty list to null here, as callers can then loop over the result without a check.

The source may be the gauge's own MonitoredTemperatures, for instance when somebody duplicates all records in place. The loop adds to that very collection, and changing a collection while enumerating it normally throws. The method therefore walks over a list made from the source before the first record is attached. Two records duplicated this way give four, and the loop ends because the copies are not in the list being walked. The price is one small list of references.

SaveTimeSeries is the step most likely to fail, since it probably writes to storage. Suppose the third of three records fails there. With the caller's own loop today, two records are attached and have been announced, and the exception reaches the caller. The new method must not do worse, so the notification sits in a finally block and runs whenever at least one copy is attached. The two finished copies are then in both collections, in ImportedItems and announced, and the exception still propagates.

Undoing the finished records on failure would be the alternative. That would need the database context to forget items and the saved series to be deleted, and whether both are cleanly possible would still have to be checked. It would also differ from what repeated single calls do. Keeping what succeeded is the smaller promise and matches current behaviour, although the caller does not receive the returned list in that case.

There is one small difference in sequence. The single method registers with ImportedItems after the refresh, whereas the multiple import registers each copy right after attaching it and refreshes at the end. I do this so that a failure midway cannot leave an attached record unregistered. A handler of the "Items" change that reads ImportedItems would therefore already find the new records there. Items itself is observable, so it still reports each Add on its own; what drops to one is the explicit "Items" notification and the refresh.

Tests should pin down the count of "Items" notifications: one for three records, none for an empty set, a null sequence or a set of nulls only. They should check that the copies come back in source order, are not the source instances, point to this gauge and appear once in Items even when Items has never been read before. A source that is the gauge's own collection and a failure on the last record deserve a case each, as do the single-record methods. The loop in Group keeps working as it is and can move to the new method separately.

@@ -2,8 +2,8 @@
  * A temperature gauge in the storm library tree that owns monitored temperature records.
  * MonitoredTemperatures is the mapped child collection, and Items is an observable list built from
  * it on first read and then cached. Each add and remove method therefore updates both collections,
- * raises "Items" and refreshes ItemCollectionView. Removing the gauge itself is handled by its
- * parent Group.
+ * raises "Items" and refreshes ItemCollectionView; importing several records at once does the last
+ * two only once per call. Removing the gauge itself is handled by its parent Group.
  */
 using System;
 using System.Collections.Generic;
@@ -69,44 +69,67 @@
             if (existingTmp == null)
                 return null;
 
-            // Copies the record so the caller's object stays detached, then saves the copy's time
-            // series from its own DataCollection before attaching it.
-            MonitoredTemperature tmp = new MonitoredTemperature(existingTmp);
-            tmp.SaveTimeSeries(tmp.DataCollection);
-            tmp.TemperatureGauge = this;
-            Items.Add(tmp);
-            MonitoredTemperatures.Add(tmp);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
-
-            // Only this import path adds the new record to the shared context's ImportedItems; the
+            MonitoredTemperature tmp = AttachTemperatureCopy(existingTmp);
+            NotifyItemsChanged();
+
+            // Only the import methods add new records to the shared context's ImportedItems; the
             // AddNew overloads do not.
             StormLibrary.Singleton.DBContext.ImportedItems.Add(tmp);
 
             return tmp;
         }
+
+        /// <summary>
+        /// Imports a copy of every given record, as AddMoniteredTemperature does for one, and
+        /// returns the copies in source order. Null entries are skipped. "Items" is raised and the
+        /// view refreshed once at the end, or not at all when nothing was attached.
+        /// </summary>
+        public IList<MonitoredTemperature> AddMoniteredTemperatures(IEnumerable<MonitoredTemperature> existingTmps)
+        {
+            List<MonitoredTemperature> added = new List<MonitoredTemperature>();
+            if (existingTmps == null)
+                return added;
+
+            try
+            {
+                // Walks over a separate list, because the source may be this gauge's own
+                // MonitoredTemperatures, which grows inside the loop.
+                foreach (MonitoredTemperature existingTmp in new List<MonitoredTemperature>(existingTmps))
+                {
+                    if (existingTmp == null)
+                        continue;
+
+                    MonitoredTemperature tmp = AttachTemperatureCopy(existingTmp);
+                    added.Add(tmp);
+                    StormLibrary.Singleton.DBContext.ImportedItems.Add(tmp);
+                }
+            }
+            finally
+            {
+                // Records attached before a failure stay attached, so the view must show them.
+                if (added.Count > 0)
+                    NotifyItemsChanged();
+            }
+
+            return added;
+        }
+
         /// <summary>
         /// Attaches the given instance without copying or saving its time series; a null argument
         /// throws on the first assignment.
         /// </summary>
         public MonitoredTemperature AddNewMoniteredTemperature(MonitoredTemperature tmp)
         {
-            tmp.TemperatureGauge = this;
-            Items.Add(tmp);
-            MonitoredTemperatures.Add(tmp);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            AttachTemperature(tmp);
+            NotifyItemsChanged();
             return tmp;
         }
 
         public MonitoredTemperature AddNewMoniteredTemperature()
         {
             MonitoredTemperature monitoredTemperature = new MonitoredTemperature();
-            monitoredTemperature.TemperatureGauge = this;
-            Items.Add(monitoredTemperature);
-            MonitoredTemperatures.Add(monitoredTemperature);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            AttachTemperature(monitoredTemperature);
+            NotifyItemsChanged();
             return monitoredTemperature;
         }
 
@@ -117,31 +140,59 @@
             StormLibrary.Singleton.DBContext.RemoveItem(temp);
             MonitoredTemperatures.Remove(temp);
             Items.Remove(temp);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Delegates to the parent group; a gauge without a group is not removed.
+        /// </summary>
+        public override void Remove()
+        {
+            if (this.Group != null)
+            {
+                this.Group.RemoveTemperatureGauge(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Fixed rank 10, one below EvaporationGauge's 11.
+        /// </summary>
+        public override int Order
+        {
+            get { return 10; }
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Copies the record so the caller's object stays detached, then saves the copy's time
+        /// series from its own DataCollection before attaching it. Does not notify the view.
+        /// </summary>
+        private MonitoredTemperature AttachTemperatureCopy(MonitoredTemperature existingTmp)
+        {
+            MonitoredTemperature tmp = new MonitoredTemperature(existingTmp);
+            tmp.SaveTimeSeries(tmp.DataCollection);
+            AttachTemperature(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Adds the record to both collections without notifying the view. Items comes first: its
+        /// first read copies MonitoredTemperatures, so the other order could list the record twice.
+        /// </summary>
+        private void AttachTemperature(MonitoredTemperature tmp)
+        {
+            tmp.TemperatureGauge = this;
+            Items.Add(tmp);
+            MonitoredTemperatures.Add(tmp);
+        }
+
+        private void NotifyItemsChanged()
+        {
             OnPropertyChanged("Items");
             ItemCollectionView.Refresh();
         }
-
-        /// <summary>
-        /// Delegates to the parent group; a gauge without a group is not removed.
-        /// </summary>
-        public override void Remove()
-        {
-            if (this.Group != null)
-            {
-                this.Group.RemoveTemperatureGauge(this, true);
-            }
-        }
-
-        /// <summary>
-        /// Fixed rank 10, one below EvaporationGauge's 11.
-        /// </summary>
-        public override int Order
-        {
-            get { return 10; }
-        }
-        #endregion
-
-        #region Method
 
         /// <summary>
         /// Produces the base summary, a header line and one line for each monitored temperature.
